Both list overloads of Convert in ValidationDataConverter spell out the same build-and-filter loop by hand, once per direction. The rule they share, convert each element and leave out the null ones, is buried in bookkeeping and can drift between the two. Simplify both so that the rule reads directly in each, with the results, their order and the public signatures unchanged.

Each list overload creates an empty result list, walks the input with foreach, calls the single-item Convert on the element, tests the outcome against null and adds it if it passes. The two bodies differ only in types and variable names. What they express is short: map every element, then drop the nulls. Today a reader has to go through a nested block twice to find that out, and anyone who adjusts the filtering in one direction has to remember the other.

List<T> already provides both halves of this. ConvertAll builds a new list by applying a function to each element in order, and RemoveAll deletes the entries that match a predicate while keeping the rest in order. With those, each overload becomes a conversion followed by a filter. I considered one private generic helper that takes the list and a conversion delegate, which would leave a single loop. It would still need that loop, two type parameters and a delegate, which is a lot of machinery for two very short bodies. A Select, Where and ToList chain would read well too, but these are already concrete lists, so the methods on List<T> are enough.

The conversion is passed as a lambda that calls Convert on its parameter. The parameter type comes from the list being converted, so overload resolution picks the single-item method for that direction, as the call inside the loop does now. The result is still a freshly created list, never the caller's own. For a moment it holds null entries, but it is a local variable and they are gone before it is returned. The early return of null above each loop stays where it is, so ConvertAll is only reached after it.

Take a contract list [x, null]. At present the loop adds the converted x, gets null for the second element, skips it and returns a list with one entry. In the new form ConvertAll yields the converted x followed by null, RemoveAll deletes the null, and the same one-entry list comes back. For [null, x, y] both forms return the converted x and then the converted y. An empty list gives an empty list either way, since there is nothing to convert or to remove. The comment about null elements refers to a check, so it has to speak of the call that now does the removing, and the opposite direction deserves a short remark of its own.

ValidationDetailsConverter calls Convert with its validationData member in both directions, and those calls compile as before because no signature moves. A test should pin down, for each direction, that a null between two real elements disappears while the other two keep their order, that a list of only nulls comes back empty and not null, and that the input list still holds its null afterwards, since the filtering must only touch the new list.

@@ -34,17 +34,9 @@
                 return null;
             }
 
-            var validationDataList = new List<ValidationData>();
-
-            foreach(var validationDataContract in validationDataContracts)
-            {
-                var validationData = Convert(validationDataContract);
-                // Only null elements produce null here, so this check is what removes them.
-                if(validationData != null)
-                {
-                    validationDataList.Add(validationData);
-                }
-            }
+            var validationDataList = validationDataContracts.ConvertAll(contract => Convert(contract));
+            // Only null elements produce null here, so this call is what removes them.
+            validationDataList.RemoveAll(validationData => validationData == null);
 
             return validationDataList;
         }
@@ -56,16 +48,9 @@
                 return null;
             }
 
-            var validationDataContractList = new List<ValidationDataContract>();
-
-            foreach(var validationData in validationDataList)
-            {
-                var validationDataContract = Convert(validationData);
-                if(validationDataContract != null)
-                {
-                    validationDataContractList.Add(validationDataContract);
-                }
-            }
+            var validationDataContractList = validationDataList.ConvertAll(validationData => Convert(validationData));
+            // Null elements convert to null and are left out of the result.
+            validationDataContractList.RemoveAll(contract => contract == null);
 
             return validationDataContractList;
         }
